The console's completion dropdown draws at most eight rows, yet Down keeps moving through the whole list. Past the eighth row the highlight vanishes, and Enter inserts a name the user never saw. The rest are only counted in a "+N more…" line, so they cannot be read or clicked.

Make long lists browsable. The dropdown should follow the arrow keys, page with PageUp and PageDown, and scroll with the mouse wheel, and show where in the list it is. Enter and Tab must only ever insert a row on screen. Short lists should behave as they do today.

The dropdown has two ideas of how long the list is. The Down handler clamps `_suggestIndex` to `_suggestions.Count - 1`, so the keyboard can reach every match. The drawing code loops from 0 to `visible`, which is the smaller of the match count and `MaxSuggestionRows`, a cap of 8 according to the comment beside it. Nothing connects the two, so the browsed row can leave the drawn rows and nothing brings it back into sight.

This is easy to reach. The comment in `RebuildSuggestions` notes that a trailing space yields an empty last token, which every entry of the source list matches. So typing a subcommand and a space offers the entire list for it, and that list is probably much longer than eight for skills or NPC names. That is also when browsing is most useful, because the user has not typed anything to narrow it down.

Take a list of 20 matches with nothing browsed. Nine presses of Down put `_suggestIndex` at 8. The loop only draws rows 0 to 7, so no row equals the index, and the mouse hover highlight is off too because it requires `_suggestIndex < 0`. The line at the bottom still reads "+12 more…". Enter then sees an index that is not negative and accepts the ninth entry, which has never been on screen.

I could clamp Down at the eighth row, which would make the keys honest, but the remaining matches would then be reachable only by typing more of a name the user may not know. I could also draw every row, but a long catalog would run off the bottom of the screen. The footer line already admits that there is more, so the natural step is to let the eight rows act as a window that moves over the list.

The state this needs is small: the index of the first row shown, `_suggestFirst`. It resets to 0 beside `_suggestIndex` whenever the text changes, since a new set of matches makes the old position meaningless. Two helpers own it from there. `MoveSuggestion` changes the browsed row and shifts the window just far enough to include it, and `ScrollSuggestions` shifts the window and pulls the browsed row along. The rule both maintain is that a browsed row is always a drawn row.

With the same 20 matches, nine presses of Down now give `_suggestIndex` 8 and `_suggestFirst` 1. Rows two to nine are drawn, the ninth is highlighted at the bottom, and the footer reads "2-9 of 20". Enter inserts the name under the highlight. The first eight presses leave the window at 0, so that part looks as it does today.

Paging uses the same helper with a step of `MaxSuggestionRows`. With nothing browsed, a downward move counts from just above the first shown row, so one PageDown lands on the eighth row, a second on the sixteenth with "9-16 of 20", and a third is clamped to the twentieth with "13-20 of 20". PageUp is limited to the distance left to the first row. A single Up from that row still returns to -1, the state in which Enter submits, and I do not want a large jump to fall into that state by accident. Both page keys are claimed only while suggestions exist, so otherwise they still go on to the input field.

The wheel needs more thought, because it can move the window without the keyboard. If the browsed row stayed where it was, a few notches would hide it and Enter would again insert something unseen. Clamping it into the new window avoids that. The same concern applies to Tab, which takes row 0 when nothing is browsed: after scrolling, row 0 may be gone, so Tab should take the first row shown. In an unscrolled list that is still row 0. I move one row per wheel event using only the sign of the vertical delta, which also makes a purely sideways scroll move nothing.

Wheel events are tested against `_dropdownRect` as it was last laid out, before the rows are measured, so everything afterwards in the same pass works from a single window position. The console's own output also scrolls, but the dropdown starts at `Height`, beneath the strip, so the two should not compete for the pointer. It still has to be checked that the window layer lets wheel events over the dropdown through, as it already must for clicks on the rows. While open, the console counts as holding the keyboard and blocks movement, so the extra keys should not reach the game.

The footer keeps its "+N more…" wording while the list is at the top. Once scrolled, that count would ignore the rows above, so it switches to the range and total. That text can be wider than the minimum of 90 in a very long list, so it takes part in the width calculation. The width otherwise still comes from the drawn rows alone. Measuring every match would keep the dropdown from changing width as it scrolls, but it would mean measuring a whole catalog on every event, so I accept the small shift.

A list of eight or fewer is the case that must not change. There the window can only be at 0: the browsed index never reaches 8, and the furthest scroll position works out to 0. The rows, the missing footer and the arrow behaviour all stay as they are, and the page keys simply go to the last or first row.

A test should pin down the rule that the browsed row is always drawn, by walking Down through a list of 20 and back up, and by mixing in wheel steps. It should also check that Tab after scrolling inserts the top shown row, that a click on a scrolled row inserts that row's name, that PageUp stops at the first row, and that typing another letter returns the window to the top.

@@ -35,6 +35,9 @@
         string _input = "";
         readonly List<string> _suggestions = new();
         int _suggestIndex = -1;
+        // First suggestion shown; the dropdown is a window of MaxSuggestionRows rows from here.
+        // A browsed row always lies inside that window.
+        int _suggestFirst;
         Vector2 _scroll;
         bool _handlersBound;
         bool _focusPending;
@@ -80,6 +83,7 @@
             _suggestedFor = _input;
             _suggestions.Clear();
             _suggestIndex = -1;
+            _suggestFirst = 0;
             // Split on single spaces, so a trailing space yields an empty last token and every
             // entry of the source list matches it.
             var tokens = _input.TrimStart().Split(' ');
@@ -121,6 +125,31 @@
             }
         }
 
+        // Moves the browsed row and scrolls the dropdown just far enough to
+        // show it. With nothing browsed, moving down starts from the first row
+        // shown, which is not the first of the list once the wheel was used.
+        void MoveSuggestion(int delta)
+        {
+            int from = _suggestIndex < 0 && delta > 0 ? _suggestFirst - 1 : _suggestIndex;
+            _suggestIndex = Mathf.Clamp(from + delta, -1, _suggestions.Count - 1);
+            if (_suggestIndex < 0)
+                return;
+            if (_suggestIndex < _suggestFirst)
+                _suggestFirst = _suggestIndex;
+            else if (_suggestIndex >= _suggestFirst + MaxSuggestionRows)
+                _suggestFirst = _suggestIndex - MaxSuggestionRows + 1;
+        }
+
+        // Scrolls the dropdown itself. A browsed row is pulled along, so Enter
+        // never takes one that is out of sight.
+        void ScrollSuggestions(int rows)
+        {
+            int lastFirst = Mathf.Max(0, _suggestions.Count - MaxSuggestionRows);
+            _suggestFirst = Mathf.Clamp(_suggestFirst + rows, 0, lastFirst);
+            if (_suggestIndex >= 0)
+                _suggestIndex = Mathf.Clamp(_suggestIndex, _suggestFirst, _suggestFirst + MaxSuggestionRows - 1);
+        }
+
         public bool Visible { get; private set; }
 
         public static bool Capturing => Instance != null && Instance.Visible;
@@ -266,8 +295,8 @@
             RebuildSuggestions();
 
             // Suggestion keys, claimed before the history and submit handling
-            // below: Down/Up move through the suggestions, Tab takes the
-            // selected (or first) one, and Enter takes the selected one once a
+            // below: Down/Up and PageDown/PageUp move through the suggestions, Tab takes the
+            // selected (or first shown) one, and Enter takes the selected one once a
             // row has been browsed to. With no suggestions, Up/Down still walk
             // the command history and Enter still submits.
             if (_suggestions.Count > 0 && e.type == EventType.KeyDown)
@@ -275,20 +304,31 @@
                 if (e.keyCode == KeyCode.DownArrow)
                 {
                     // Clamped at the last row; it doesn't wrap round to the top.
-                    _suggestIndex = Mathf.Min(_suggestIndex + 1, _suggestions.Count - 1);
+                    MoveSuggestion(1);
                     e.Use();
                 }
                 else if (e.keyCode == KeyCode.UpArrow)
                 {
                     // Going up from the first row returns to -1, meaning no row is browsed, so
                     // Enter submits again.
-                    _suggestIndex = Mathf.Max(_suggestIndex - 1, -1);
+                    MoveSuggestion(-1);
+                    e.Use();
+                }
+                else if (e.keyCode == KeyCode.PageDown)
+                {
+                    MoveSuggestion(MaxSuggestionRows);
+                    e.Use();
+                }
+                else if (e.keyCode == KeyCode.PageUp)
+                {
+                    // Stops at the first row; only a single Up leaves the list.
+                    MoveSuggestion(-Mathf.Clamp(_suggestIndex, 0, MaxSuggestionRows));
                     e.Use();
                 }
                 else if (e.keyCode == KeyCode.Tab)
                 {
-                    // With nothing browsed, Tab takes the first row.
-                    AcceptSuggestion(Mathf.Max(0, _suggestIndex));
+                    // With nothing browsed, Tab takes the first row shown.
+                    AcceptSuggestion(_suggestIndex >= 0 ? _suggestIndex : _suggestFirst);
                     e.Use();
                 }
                 else if (e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter)
@@ -382,11 +422,24 @@
                     fontSize = 12, alignment = TextAnchor.MiddleLeft,
                     normal = { textColor = UISettings.TextColor(new Color(0.85f, 0.9f, 0.8f)) }
                 });
-            // At most 8 rows; the rest are summed up in a "+N more" line 14 units tall.
+            // Tested against the rect as last laid out, before this pass measures its rows.
+            if (e.type == EventType.ScrollWheel && _dropdownRect.Contains(e.mousePosition))
+            {
+                ScrollSuggestions(System.Math.Sign(e.delta.y));
+                e.Use();
+            }
+            // At most 8 rows, from the scroll position on. A line 14 units tall below them says
+            // how many more there are or, once scrolled, which rows of the list are shown.
             int visible = Mathf.Min(_suggestions.Count, MaxSuggestionRows);
+            int end = _suggestFirst + visible;
+            string overflow = _suggestFirst == 0
+                ? $"+{_suggestions.Count - visible} more…"
+                : $"{_suggestFirst + 1}-{end} of {_suggestions.Count}";
             float width = 90;
-            for (int i = 0; i < visible; i++)
+            for (int i = _suggestFirst; i < end; i++)
                 width = Mathf.Max(width, _suggestion.CalcSize(new GUIContent(_suggestions[i])).x + 18);
+            if (_suggestions.Count > visible)
+                width = Mathf.Max(width, _suggestion.CalcSize(new GUIContent(overflow)).x + 4);
             // Position matches accepting into _input: the LAST token's ordinary
             // text-insertion spot, measured from text already drawn at it — so
             // the dropdown sits directly under what's being completed, not at a
@@ -400,9 +453,9 @@
             _dropdownRect = new Rect(x, Height, width, visible * 18f + 4 + overflowH);
             GuiWindows.Fill(_dropdownRect, new Color(0.07f, 0.09f, 0.07f, 0.97f));
             GuiWindows.Outline(_dropdownRect, new Color(0.35f, 0.55f, 0.35f), 1f);
-            for (int i = 0; i < visible; i++)
-            {
-                var row = new Rect(_dropdownRect.x + 2, _dropdownRect.y + 2 + i * 18, _dropdownRect.width - 4, 18);
+            for (int i = _suggestFirst; i < end; i++)
+            {
+                var row = new Rect(_dropdownRect.x + 2, _dropdownRect.y + 2 + (i - _suggestFirst) * 18, _dropdownRect.width - 4, 18);
                 // Mouse hover only highlights while no row is picked by keyboard, so there is
                 // never more than one highlight.
                 bool highlighted = i == _suggestIndex || (_suggestIndex < 0 && row.Contains(e.mousePosition));
@@ -419,7 +472,7 @@
             }
             if (_suggestions.Count > visible)
                 GUI.Label(new Rect(_dropdownRect.x + 2, _dropdownRect.yMax - 14, _dropdownRect.width - 4, 14),
-                    $"+{_suggestions.Count - visible} more…", _suggestion);
+                    overflow, _suggestion);
         }
     }
 }
